A bullet that catches the reptile partway through a charge leaves it standing there, and the counterattack treats that spot as its base, so it creeps toward the character and each later charge gets shorter. Actions also overlap: a second bullet, a trigger calling attackJon, or the end of the waking roar can cut into a hit reaction or a charge. We want one action at a time. A surviving reptile should return to its starting place before counterattacking, ignore attack requests while it reels, and let only the latest hit lead to a counterattack. A reset should silence a pending wake-up too.

The drift comes from how attack_c chooses its two ends. It stores elements.position in ip when the charge begins, aims at a ground point under hitPos, and after the swing interpolates from fp back to ip. That is sound only while every charge begins at the starting place. tookBulletFromJon stops attack_c and clears its flags, but nothing puts the reptile back, so the next charge reads whatever spot the bullet froze it in.

With numbers, take a starting place at z = 10 and hitPos at z = 7. A bullet halfway through the first charge leaves the reptile at z = 8.5. The counterattack sets ip to 8.5, covers 1.5 units instead of 3, and walks back to 8.5. Another bullet halfway through that charge leaves it at 7.75. If the bullet lands during the swing, the reptile stands on the target itself, and the next charge runs on the spot.

With the new behaviour the same bullet at 8.5 is followed by a walk from 8.5 to 10 once the first part of the reaction is over, and only then by a charge, so ip is 10 again and the full 3 units are covered. A bullet during the swing gives a walk from 7 to 10 and the same full charge. The player therefore gets the same warning distance every time.

The second weakness is that reactions can pile up. tookBullet_c turns the shootable collider back on before the roar, waits another second and then calls attackJon, so a second bullet can land while the first reaction is still pending. tookBulletFromJon stops only attack_c, never an earlier tookBullet_c. For bullets at 0 s and 1.5 s, the first reaction launches its charge at 2 s, in the middle of the second reaction, which then fades the roar in over the run at about 2.5 s. Stopping the old reaction at 1.5 s leaves one counterattack, at about 3.5 s.

The third is that nothing marks the reaction itself. attacking is false while the reptile reels, so attackJon passes both of its checks and starts a charge on top of the hit. I know the fight wires attackJon to a trigger, so the character's movement alone can cause this. It matters more once the reaction also moves the reptile, because two coroutines would then write elements.position by turns.

I could add a fifth flag for reeling, but attacking, swinging, died and that one would mostly exclude each other, and each stop would have to clear the right subset by hand. One state says it directly: waiting, attacking, swinging, reeling or dead. attackJon then needs one question, whether the reptile is waiting, and damageJon needs one, whether it is swinging. damageDid stays separate, because it limits how often the character is hurt and can hold while the swing ends.

Both checks keep their present meaning outside the new case. A dead reptile is neither waiting nor swinging, so the separate died tests in those two methods are covered. After the swing the state goes back to attacking rather than waiting, which keeps new charges out during the return and the closing roar, as the attacking flag does now.

For the retreat I considered letting the counterattack start where the reptile stands and only fixing the way back. That ends the drift, but a reptile hit during its swing would strike again with almost no run-up. Walking home first is fairer and keeps attack_c simple. The walk uses fifty steps of 0.02 s, about a second, in place of the second spent roaring, so the counterattack still comes about 2 s after the hit. The roar sound plays in both cases; only the animation differs.

I write that walk as a loop inside tookBullet_c rather than a nested coroutine. Everything here is stopped by name, and stopping an outer coroutine does not stop one it started and is waiting on. A nested walk would need its own name in every place that stops things, and forgetting it once would leave the reptile gliding after death. The cost is a third short loop shaped like the existing two.

The decision to walk compares elements.position with initpos. Vector3 inequality in Unity tolerates tiny differences, so rounding at the end of an earlier walk does not trigger a pointless one. A reptile hit at home takes the other branch and roars for a second exactly as now. I also make the normal return in attack_c end at initpos, so both ways home share one anchor. initpos is probably recorded when the reptile wakes, which means waking has to come before any charge, as it already must for reset to put it back correctly.

awake_c is the remaining overlap, since nothing in tookBulletFromJon, die or reset stops it. Its tail probably fades in the idle animation and starts the looping sound. attackJon therefore stops it before charging, and a small helper, stopActions, stops it together with attack_c and tookBullet_c for a bullet, for death and for reset. A reset soon after waking then no longer lets that tail play.

damageJon_c is left out of that helper on purpose. It owns damageDid and probably brings the shootable collider back after a hit on the character, so die and reset keep stopping it explicitly and clearing damageDid. A bullet does not stop it today, and that is unchanged.

Order matters in two spots. tookBullet_c has to put the state back to waiting just before it calls attackJon, or its own counterattack would be refused. And tookBulletFromJon has to set reeling before starting the coroutine, because the fatal bullet reaches die during that first run; setting it afterwards would overwrite dead and let the fight go on. In die I set dead before the event advances, so a repeated call still returns early.

Tests should pin down the positions first: a bullet halfway through a charge, then a check that the reptile is back at its starting place before the next charge and again after it. A second should fire two bullets 1.5 s apart and expect no charge at 2 s. A third should call attackJon while the reptile reels and see no movement toward hitPos. Two more should cover a charge begun during the waking roar and a reset in that same second. A plain charge from home should keep its present timing and reach the same ground point, and the fatal bullet should still leave health at 0 and advance the event once.

@@ -1,9 +1,10 @@
 /*
  * Controls the reptile in event_reptileFight. awake roars and then idles. attackJon runs a charge
  * to hitPos, a timed swing and a walk back, and damageJon hurts the character only during that
- * swing. Each bullet costs 20 health, breaks off a charge and brings a counterattack; at zero, die
- * switches colliders and advances the event. reset restores health, position and flags for another
- * try.
+ * swing. Each bullet costs 20 health and breaks off a charge or an earlier hit reaction; the
+ * reptile reels, walks back to its starting place if it was hit away from it, and counterattacks
+ * from there. At zero, die switches colliders and advances the event. reset restores health,
+ * position and state for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,28 @@
     public int health = 100;
 
     /// <summary>
-    /// attacking blocks a new charge, swinging opens the damage window, damageDid limits hits to
-    /// one per second, and died stops all actions.
+    /// What the reptile is busy with, one thing at a time. A new charge starts only from waiting,
+    /// the damage window is open only in swinging, and dead stops all actions.
     /// </summary>
-    bool attacking;
-    bool swinging;
+    enum State
+    {
+        // Idles in its starting place, or still roars after awake.
+        waiting,
+        // Charges, or walks back and roars after the swing.
+        attacking,
+        // Plays the attack clip at hitPos.
+        swinging,
+        // Takes a hit, then roars or walks back before the counterattack.
+        reeling,
+        dead
+    }
+
+    State state = State.waiting;
+
+    /// <summary>
+    /// Limits hits on the character to one per second.
+    /// </summary>
     bool damageDid;
-    bool died;
 
     public void awake()
     {
@@ -64,15 +80,14 @@
 
     public void attackJon()
     {
-        if (died)
-        {
-            return;
-        }
-
-        if (attacking)
-        {
-            return;
-        }
+        // A reeling reptile needs no request, it counterattacks by itself.
+        if (state != State.waiting)
+        {
+            return;
+        }
+
+        // The end of the awake roar would otherwise fade the idle in over the run.
+        StopCoroutine("awake_c");
 
         StartCoroutine("attack_c");
     }
@@ -82,7 +97,7 @@
         sounds.Stop();
         sounds.PlayOneShot(roarClip);
 
-        attacking = true;
+        state = State.attacking;
 
         Vector3 ip = elements.position;
         // Ground target at y = 0, under hitPos.
@@ -112,16 +127,16 @@
         animComp.CrossFade("attack");
         sounds.PlayOneShot(attackClip);
 
-        // swinging stays true for exactly the length of the attack clip, and damageJon checks it.
-        swinging = true;
+        // The state is swinging for exactly the length of the attack clip, and damageJon checks it.
+        state = State.swinging;
         yield return new WaitForSeconds(animComp["attack"].length);
-        swinging = false;
+        state = State.attacking;
 
         animComp.CrossFade("walk");
 
         for (int i = 1; i < l + 1; i++)
         {
-            elements.position = Vector3.Lerp(fp, ip, i / l);
+            elements.position = Vector3.Lerp(fp, initpos, i / l);
             yield return new WaitForSeconds(0.02f);
         }
 
@@ -131,21 +146,16 @@
         sounds.PlayOneShot(roarClip);
         yield return new WaitForSeconds(animComp["roar"].length);
 
-        // attacking is cleared only after the roar, so no new charge starts during the return.
+        // The state is waiting only after the roar, so no new charge starts during the return.
         animComp.CrossFade("idle", 1f);
         sounds.Play();
-        attacking = false;
+        state = State.waiting;
     }
 
     public void damageJon()
     {
 
-        if (died)
-        {
-            return;
-        }
-
-        if (!swinging)
+        if (state != State.swinging)
         {
             return;
         }
@@ -178,18 +188,29 @@
     {
         sounds.Stop();
 
-        if (died)
-        {
-            return;
-        }
-
-        // A bullet breaks off a running charge; attacking and swinging are cleared by hand because
-        // the stopped coroutine never reaches its own reset.
+        if (state == State.dead)
+        {
+            return;
+        }
+
+        // A bullet breaks off a running charge, and also the reaction to an earlier bullet, whose
+        // counterattack would otherwise start while the reptile still reels from this one.
+        // reeling is set before the coroutine starts, because a fatal bullet sets dead in there.
+        stopActions();
+        state = State.reeling;
+
+        StartCoroutine("tookBullet_c");
+    }
+
+    /// <summary>
+    /// Stops every coroutine that moves or animates the reptile. A stopped coroutine never reaches
+    /// its own state change, so the caller has to set the state that follows.
+    /// </summary>
+    void stopActions()
+    {
+        StopCoroutine("awake_c");
         StopCoroutine("attack_c");
-        attacking = false;
-        swinging = false;
-
-        StartCoroutine("tookBullet_c");
+        StopCoroutine("tookBullet_c");
     }
 
     IEnumerator tookBullet_c()
@@ -215,16 +236,39 @@
 
         shootableCollider.enabled = true;
 
-        animComp.CrossFade("roar");
         sounds.PlayOneShot(roarClip);
-        yield return new WaitForSeconds(1);
-        // A surviving reptile counterattacks 2 s after the hit.
+
+        if (elements.position != initpos)
+        {
+            // Hit away from the starting place, so it walks back instead of roaring on the spot.
+            Vector3 bp = elements.position;
+
+            // 50 steps of 0.02 s, about as long as the roar below.
+            float l = 50;
+
+            animComp.CrossFade("walk");
+
+            for (int i = 1; i < l + 1; i++)
+            {
+                elements.position = Vector3.Lerp(bp, initpos, i / l);
+                yield return new WaitForSeconds(0.02f);
+            }
+        }
+        else
+        {
+            animComp.CrossFade("roar");
+            yield return new WaitForSeconds(1);
+        }
+
+        // A surviving reptile counterattacks about 2 s after the last hit, from its starting place.
+        // attackJon refuses any state but waiting.
+        state = State.waiting;
         attackJon();
     }
 
     void die()
     {
-        if (died)
+        if (state == State.dead)
         {
             return;
         }
@@ -232,9 +276,10 @@
         sounds.Stop();
         sounds.PlayOneShot(dieClip);
 
-        StopCoroutine("attack_c");
-        StopCoroutine("tookBullet_c");
+        stopActions();
         StopCoroutine("damageJon_c");
+        state = State.dead;
+        damageDid = false;
 
         health = 0;
 
@@ -242,24 +287,19 @@
         // After death only the body collider stays enabled.
         bodyCollider.enabled = true;
 
-        attacking = false;
-        swinging = false;
+        animComp.CrossFade("die");
+
+        // The event advances once, since the dead state now blocks repeats.
+        baseEventExt.baseEvent.event_forward();
+    }
+
+    public void reset()
+    {
+        stopActions();
+        StopCoroutine("damageJon_c");
+        state = State.waiting;
         damageDid = false;
 
-        animComp.CrossFade("die");
-
-        died = true;
-
-        // The event advances once, since died now blocks repeats.
-        baseEventExt.baseEvent.event_forward();
-    }
-
-    public void reset()
-    {
-        StopCoroutine("attack_c");
-        StopCoroutine("tookBullet_c");
-        StopCoroutine("damageJon_c");
-
         health = 100;
 
         animComp.Stop();
@@ -268,11 +308,5 @@
 
         // The shootable collider stays off until awake enables it again.
         shootableCollider.enabled = false;
-
-        attacking = false;
-        swinging = false;
-        damageDid = false;
-
-        died = false;
     }
 }
